The friendship messages that name both players store everything as a Sour side and a Target side. Code that handles one for a given player has to work out which side that player is on before it can tell who the partner is or whose love points are whose. That is easy to get backwards, and a player who belongs to neither side can be mistaken for one who does. Let these messages answer for a given player id: who the partner is, and, where totals are carried, which are the player's own and which the partner's. What is sent must not change.

The messages for proposing, agreeing, rejecting and updating love points each describe two players through SourID and TargetID, and two of them also carry LovePointSour and LovePointTarget. That is a neutral layout, well suited to sending one message to both players. It is less convenient for whoever consumes it, because the question there is usually relative: I am this player, so who is the other one, and which total is mine?

At present the classes hold only auto-properties, so each consumer has to answer that question itself. The obvious shortcut is a comparison with SourID that falls back to the other side. It works for the two players concerned, but it silently treats every other id as the target. With love points the same choice has to be made twice, once for each total, and swapping one of them still compiles because both are int.

Take an update with SourID 1001, LovePointSour 30, TargetID 1002 and LovePointTarget 45. Today player 1002 gets those four values and must map them by hand. With the new methods, TryGetPartnerID(1002, ...) returns true with 1001, and TryGetLovePoints(1002, ...) returns true with 45 as the player's own total and 30 as the partner's. For player 1001 the answers are 1002, then 30 and 45.

For an outsider such as 1003, the shortcut comparison would name 1001 as the partner. The new methods return false and set their out values to 0. I want the bool rather than a bare 0 because 0 is a perfectly possible love point total, so a zero alone could not separate a fresh bond from a player who is not part of it. The caller gets a definite answer about membership along with the values.

Unset ids need a decision. A long that nobody assigned reads as 0, and a reply reporting failure may well leave one or both ids that way; whether the senders do so still has to be checked. I treat a pair as valid only when both ids are non-zero and differ. So a message with SourID 1001 and TargetID 0 gives false for 1001 instead of offering 0 as a partner, and a blank message gives false even when asked about player 0. Equal ids are no pair either, since nobody is their own partner.

I considered adding fields to the messages, such as a partner id filled in for each recipient. That would change what goes over the wire and force the sender to build a different message for each player, all to carry something already derivable from the existing fields. Methods avoid this: the contract is built from members marked with ProtoMember, and a plain method has no such mark. The existing member numbers and property types stay as they are, so client and server builds need not move together.

I also thought about a common base class or interface for the two ids. With protobuf-net, inheritance between contracts has serialization consequences of its own, which is a poor trade for a convenience. An interface would be harmless, but it would still need a shared place for the logic. A small internal static class, FriendShipSides, taking the ids and totals as arguments keeps the rule in one spot, and each message simply passes its own properties along.

Inside that class the love point lookup goes through the partner lookup first, so the two can never disagree about who belongs to the pair. If the rule for a valid pair ever changes, it changes for both. The long parameter list is the price, but the only callers are the two messages that carry totals, and the order follows the update message: each id followed by its points. A total put in an id's place would pass quietly, though the id displaced into an int slot would not compile.

One thing to confirm is how message types get registered. If the server scans this namespace by reflection, it probably selects on ProtoContract or on the type name, and the helper carries no ProtoContract and does not look like a message. Apart from that, existing users are unaffected, because every property keeps its name, type and accessors. The opening comment deserves a sentence about the new reading, since it describes what the replies offer.

Tests should pin down both directions for each of the four messages, and for the two with totals use different values on each side so that a swap shows up. They should cover an outsider, one id unset, both ids unset with player 0, and equal ids, all expecting false and zeros. A check that a populated update message serializes to the same bytes as before would guard the promise that nothing sent has changed.

@@ -2,7 +2,8 @@
  * Protobuf messages for the friendship bond flow: proposing to a target, agreeing or rejecting,
  * sending a gift, dissolving the bond, a refresh notice and love point updates. Client messages
  * carry at most a target or gift id. Server replies carry a success flag plus the ids of the
- * players involved.
+ * players involved. Replies that name both players can also be read from the side of one of
+ * them; that reading is derived from the fields and is not part of the wire format.
  */
 using ProtoBuf;
 
@@ -29,6 +30,12 @@
 
         [ProtoMember(4)]
         public long ProposalTime { get; set; }
+
+        /// <summary>Gives the other player of the proposal, or false if playerID has none here.</summary>
+        public bool TryGetPartnerID(long playerID, out long partnerID)
+        {
+            return FriendShipSides.TryGetPartnerID(SourID, TargetID, playerID, out partnerID);
+        }
     }
 
     [ProtoContract]
@@ -62,6 +69,19 @@
 
         [ProtoMember(6)]
         public int LovePointTarget { get; set; }
+
+        /// <summary>Gives the other player of the bond, or false if playerID has none here.</summary>
+        public bool TryGetPartnerID(long playerID, out long partnerID)
+        {
+            return FriendShipSides.TryGetPartnerID(SourID, TargetID, playerID, out partnerID);
+        }
+
+        /// <summary>Gives both totals as seen by playerID, or false if it is on neither side.</summary>
+        public bool TryGetLovePoints(long playerID, out int ownPoint, out int partnerPoint)
+        {
+            return FriendShipSides.TryGetLovePoints(SourID, LovePointSour, TargetID, LovePointTarget,
+                playerID, out ownPoint, out partnerPoint);
+        }
     }
 
     [ProtoContract]
@@ -82,6 +102,12 @@
 
         [ProtoMember(3)]
         public long TargetID { get; set; }
+
+        /// <summary>Gives the other player of the proposal, or false if playerID has none here.</summary>
+        public bool TryGetPartnerID(long playerID, out long partnerID)
+        {
+            return FriendShipSides.TryGetPartnerID(SourID, TargetID, playerID, out partnerID);
+        }
     }
 
     [ProtoContract]
@@ -150,5 +176,42 @@
 
         [ProtoMember(4)]
         public int LovePointTarget { get; set; }
+
+        /// <summary>Gives the other player of the bond, or false if playerID has none here.</summary>
+        public bool TryGetPartnerID(long playerID, out long partnerID)
+        {
+            return FriendShipSides.TryGetPartnerID(SourID, TargetID, playerID, out partnerID);
+        }
+
+        /// <summary>Gives both totals as seen by playerID, or false if it is on neither side.</summary>
+        public bool TryGetLovePoints(long playerID, out int ownPoint, out int partnerPoint)
+        {
+            return FriendShipSides.TryGetLovePoints(SourID, LovePointSour, TargetID, LovePointTarget,
+                playerID, out ownPoint, out partnerPoint);
+        }
+    }
+
+    /// <summary>
+    /// Not a message: reads a Sour/Target pair from one player's side. Ids that are unset (0) or
+    /// equal form no pair, and the out values are 0 whenever the result is false.
+    /// </summary>
+    internal static class FriendShipSides
+    {
+        internal static bool TryGetPartnerID(long sourID, long targetID, long playerID, out long partnerID)
+        {
+            bool isPair = sourID != 0 && targetID != 0 && sourID != targetID;
+            bool found = isPair && (playerID == sourID || playerID == targetID);
+            partnerID = !found ? 0 : playerID == sourID ? targetID : sourID;
+            return found;
+        }
+
+        internal static bool TryGetLovePoints(long sourID, int sourPoint, long targetID, int targetPoint,
+            long playerID, out int ownPoint, out int partnerPoint)
+        {
+            bool found = TryGetPartnerID(sourID, targetID, playerID, out _);
+            ownPoint = !found ? 0 : playerID == sourID ? sourPoint : targetPoint;
+            partnerPoint = !found ? 0 : playerID == sourID ? targetPoint : sourPoint;
+            return found;
+        }
     }
 }
